When a list behind this relation is not an IEntityObjectList of EDDTableRequest, the read-only, sorted and Find calls all die on a bare cast and leave nothing in the application's trace output. Whoever looks into a wrongly configured entity map factory has only the InvalidCastException, if some caller has not already swallowed it. We want an error-level trace entry whenever this happens, saying which list operation was running, which list type was expected and which type arrived, including its assembly. Callers must still get the same InvalidCastException, and successful calls should trace nothing.

Each of the four list methods asks ObjectContext.EntityMapFactory for an entity list and casts it straight to IEntityObjectList<EDDTableRequest>, and Find does the same cast on whatever base.Find returns. The comment in GetReadOnlyList already admits the weak spot: any other list type raises InvalidCastException. That mismatch is a wiring problem rather than a data problem, so it probably shows up at startup or after an upgrade, when good diagnostics matter most.

The runtime's exception usually names the two types, but that helps only if the exception reaches someone. If a caller catches it and shows a general error, no record is left by this class. The usual message text also does not reliably say which assembly the offending type came from, and that is the interesting part when two copies of a library are loaded and the type names look right. The entry therefore needs the assembly-qualified name of the actual type, next to the operation and the expected interface.

The factory cast is repeated word for word in four methods, so writing a check into each would mean four copies of the same message. I prefer one private method, CreateTypedList, that fetches the list for them, and a second, CastToTypedList, that does the check and the cast. Find has its own source for the list, so it calls only the second one. Taking the list as a plain object there lets both sources share it without my assuming anything about their declared return types.

For output I use System.Diagnostics.Trace.TraceError from the standard library. Nothing in these lines uses a logging package, and bringing one in for a single message would be out of proportion. I write the name in full, as GetSortedList already does with System.Collections.IComparer. I also considered wrapping the failure in a new exception with a richer message, but that would change what callers catch, so the original cast stays and throws exactly as it does today.

Suppose the factory is set up wrongly and hands back a System.Collections.ArrayList while GetSortedList is called with a comparer. Under the present lines the cast throws InvalidCastException and the trace output stays empty. Under the new lines the same exception is thrown, but just before it an error entry starts with "EDDTableRequestRelation.GetSortedList(IComparer): expected a list of type", continues with the interface, and ends with the assembly-qualified name of ArrayList. If the factory returns a proper typed list, the type test passes, nothing is written, and the method goes on to CopyToListAndSort as before.

Null needs care. Casting null to the interface succeeds today, so a null from base.Find is returned as null, and a null from the factory goes on to the copy helper. The check skips null explicitly, because calling GetType on it would throw a different exception and a null is not a type mismatch anyway. The three GetSortedList overloads pass distinct labels, so an entry tells them apart. For Find I record only the operation and leave out the qualifier and its parameters: a wrong result type says nothing about them, and parameter values may be business data that does not belong in a trace.

One visible difference is that the top frame of the exception's stack trace is now the shared cast method, with the public method further down; inlining may blur this, which is another reason to put the operation name in the message. The remark about the cast moves out of GetReadOnlyList to where the cast now lives, and the one in Find now says the result is checked as well as cast.

A test should register a trace listener, supply a factory whose list has the wrong type, and pin down three things for each operation: InvalidCastException still surfaces, exactly one error entry is written, and it carries the operation label and the actual type. A companion test with a correct list should find no entry at all, and one where base.Find yields null should get null back silently. How easily the factory can be replaced in a test still has to be checked.

@@ -27,16 +27,14 @@
         #region Public Methods
         public IEntityObjectList<EDDTableRequest> GetReadOnlyList()
         {
-            // The cast requires the factory to return this typed list interface; any other list
-            // type raises InvalidCastException.
-            IEntityObjectList<EDDTableRequest> tmpList = (IEntityObjectList<EDDTableRequest>)ObjectContext.EntityMapFactory.CreateEntityList<EDDTableRequest>();
+            IEntityObjectList<EDDTableRequest> tmpList = CreateTypedList("GetReadOnlyList()");
             CopyToListAndMakeReadOnly(tmpList);
             return tmpList;
         }
 
         public IEntityObjectList<EDDTableRequest> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<EDDTableRequest> tmpList = (IEntityObjectList<EDDTableRequest>)ObjectContext.EntityMapFactory.CreateEntityList<EDDTableRequest>();
+            IEntityObjectList<EDDTableRequest> tmpList = CreateTypedList("GetSortedList(string, SortDirection)");
             // The list is sorted by a single property in the given direction; the next overload
             // sorts by several names using one direction.
             CopyToListAndSort(tmpList, propName, dir);
@@ -45,14 +43,14 @@
 
         public IEntityObjectList<EDDTableRequest> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<EDDTableRequest> tmpList = (IEntityObjectList<EDDTableRequest>)ObjectContext.EntityMapFactory.CreateEntityList<EDDTableRequest>();
+            IEntityObjectList<EDDTableRequest> tmpList = CreateTypedList("GetSortedList(string[], SortDirection)");
             CopyToListAndSort(tmpList, propertyNames, dir);
             return tmpList;
         }
 
         public IEntityObjectList<EDDTableRequest> GetSortedList(System.Collections.IComparer comparer)
         {
-            IEntityObjectList<EDDTableRequest> tmpList = (IEntityObjectList<EDDTableRequest>)ObjectContext.EntityMapFactory.CreateEntityList<EDDTableRequest>();
+            IEntityObjectList<EDDTableRequest> tmpList = CreateTypedList("GetSortedList(IComparer)");
             // Ordering here comes entirely from the supplied IComparer.
             CopyToListAndSort(tmpList, comparer);
             return tmpList;
@@ -60,9 +58,34 @@
 
 public IEntityObjectList<EDDTableRequest> Find(string qualifierFormat, params object[] parameters)
 {
-    // The arguments go unchanged to the base Find, and only the result is cast.
-    return (IEntityObjectList<EDDTableRequest>)base.Find(qualifierFormat, parameters);
+    // The arguments go unchanged to the base Find, and only the result is checked and cast.
+    return CastToTypedList(base.Find(qualifierFormat, parameters), "Find(string, object[])");
 }
+        #endregion
+
+        #region Private Methods
+        private IEntityObjectList<EDDTableRequest> CreateTypedList(string operation)
+        {
+            return CastToTypedList(ObjectContext.EntityMapFactory.CreateEntityList<EDDTableRequest>(), operation);
+        }
+
+        private static IEntityObjectList<EDDTableRequest> CastToTypedList(object list, string operation)
+        {
+            // A null list passes the cast below, so it is not reported as a mismatch.
+            if (list != null && !(list is IEntityObjectList<EDDTableRequest>))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.{1}: expected a list of type {2} but got {3}.",
+                    typeof(EDDTableRequestRelation).Name,
+                    operation,
+                    typeof(IEntityObjectList<EDDTableRequest>),
+                    list.GetType().AssemblyQualifiedName);
+            }
+
+            // The cast requires this typed list interface; any other list type raises
+            // InvalidCastException, right after the trace entry above.
+            return (IEntityObjectList<EDDTableRequest>)list;
+        }
         #endregion
     }
 }
